The search engine dialog spells out the four engine names twice: once where the grid rows are built, and again in the preload step, which matches each row against a fixed name by row number. Adding, removing or reordering an engine means editing both places in step. If they drift apart, the dialog quietly ticks the wrong rows or never ticks a new one. The names should exist in one place only, and preloading should recognise whatever rows the grid actually holds. Results for today's four engines must stay exactly as they are.

Today the constructor fills a local `engines` list with Google, Bing, Yahoo and Ask. It adds one grid row per name, writing the name into column 0. `setSearchEngineDialog` ignores column 0. It walks the rows and uses a chain of `if (i == 0)` … `if (i == 3)` blocks, each testing `engines.Contains` against a literal name. From that it sets `useEngine` and then the check box in `Cells[1]`. The header comment and the comment beside the constructor's list both admit the coupling: the names and their order "must stay in step" and "both must change together".

The cause is simple. The preload step re-derives each row's name from its index instead of reading the name the row already carries. `ok_btn_Click` already does the sensible thing: it reads `rows[i].Cells[0].Value` as a string to build `engineSelection`. So the grid is already the source of truth on the way out. It just isn't on the way in.

I want the preload loop to take `engineName` from `rows[i].Cells[0].Value` and set `useEngine` to `engines.Contains(engineName)`. The four index-matched blocks and the separate `useEngine = false` reset then disappear, and `useEngine` can be declared inside the loop. I'll keep the existing `if (useEngine)` / `else` that writes `true` or `false` into `stat.Value`, so the check box values stay the same boxed bools that `ok_btn_Click` later unboxes.

The code suggests another route: lift the names into a static array on the class and index it from both places. That removes the literal duplication, but it still ties the preload to row positions and adds a second structure that has to agree with the grid. Reading column 0 works for any number of rows and needs nothing new. It also mirrors what `ok_btn_Click` does, so both directions resolve names the same way.

Some examples. With `engines` = [Bing, Ask], the present lines tick rows 1 and 3 and leave rows 0 and 2 false, and so do the new lines, because those rows hold "Bing" and "Ask". With [google], lowercase, neither version ticks anything, since `List<string>.Contains` compares exactly. The doc comment's "google" example still holds, reworded to name the Google row. The behaviour differs only where it should. If a fifth name were added to the constructor's list, the present chain would never tick row 4, and the new loop ticks it whenever the caller's list contains that name.

On edge cases: the name cells are not marked read-only, so a user could edit one. The caller probably calls `setSearchEngineDialog` right after constructing the dialog and before showing it, so the cells still hold the constructor's strings at that point. The cast to `string` is safe for the same reason: every row was added with a string in column 0. A null `engines` list would throw on `Contains` both before and after, so nothing changes there. The radio-button half of `setSearchEngineDialog` is untouched, and so is the `numPagesSelected` field. The caller in `MyDlg` still passes `projectData.searchEngines` and `projectData.numPagesSelected`, then reads `getSelectedEngines()` and `numPagesSelected`, so nothing it relies on changes.

Three comments become false and need mending. The file header says the names are hard-coded in two places. The constructor comment says `setSearchEngineDialog` matches rows 0 to 3 against the same names. The method's doc comment says matching is by position with a fixed row-to-name table. I'll reword each to say the constructor's list is the only copy and that both the preload and `ok_btn_Click` read a row's name from column 0.

A test should pin down that, for each subset of the four names, preloading then pressing OK returns exactly that subset in grid order. For example, [Ask, Google] should come back as [Google, Ask]. It should also check that mixed-case or unknown names tick nothing and that the other rows end up false rather than null.

@@ -4,7 +4,8 @@
  * constructor builds every control in code. setSearchEngineDialog can then preload an earlier
  * choice. ok_btn_Click reads the grid and radio buttons back, fills the shared engineSelection
  * list and numPagesSelected, and sets DialogResult to OK. The engine names and their row order are
- * hard-coded in two places and must stay in step.
+ * listed once, in the constructor; setSearchEngineDialog and ok_btn_Click read each row's name back
+ * from the grid.
  */
 using System;
 using System.Collections.Generic;
@@ -74,8 +75,8 @@
             DataGridViewCheckBoxColumn check = new DataGridViewCheckBoxColumn();
             check.HeaderText = "Use";
 
-            // This order fixes each engine's row index; setSearchEngineDialog matches rows 0 to 3
-            // against these same names, so both must change together.
+            // This order fixes each engine's row index and is the only list of names:
+            // setSearchEngineDialog and ok_btn_Click both read a row's name from column 0.
             List<String> engines = new List<string>();
             engines.Add("Google");
             engines.Add("Bing");
@@ -178,47 +179,19 @@
 
         /// <summary>
         /// Preloads the dialog before it is shown. Each row's check box is set from whether engines
-        /// contains that row's name, matched by position: row 0 Google, 1 Bing, 2 Yahoo, 3 Ask.
-        /// Names compare exactly, so "google" leaves row 0 unticked. The numPagesSelected parameter
-        /// only picks a radio button; the field of the same name is left untouched.
+        /// contains the name shown in that row's column 0, so the constructor's list is the only copy.
+        /// Names compare exactly, so "google" leaves the Google row unticked. The numPagesSelected
+        /// parameter only picks a radio button; the field of the same name is left untouched.
         /// </summary>
         internal void setSearchEngineDialog(List<string> engines, int numPagesSelected)
         {
 
             DataGridViewRowCollection rows = engineData.Rows;
-            bool useEngine = false;
 
             for (int i = 0; i < rows.Count; i++)
             {
-                useEngine = false;
-                if (i == 0)
-                {
-                    if (engines.Contains("Google"))
-                    {
-                        useEngine = true;
-                    }
-                }
-                if (i == 1)
-                {
-                    if (engines.Contains("Bing"))
-                    {
-                        useEngine = true;
-                    }
-                }
-                if (i == 2)
-                {
-                    if (engines.Contains("Yahoo"))
-                    {
-                        useEngine = true;
-                    }
-                }
-                if (i == 3)
-                {
-                    if (engines.Contains("Ask"))
-                    {
-                        useEngine = true;
-                    }
-                }
+                string engineName = (string)rows[i].Cells[0].Value;
+                bool useEngine = engines.Contains(engineName);
 
                 DataGridViewCell stat = rows[i].Cells[1];
                 if (useEngine)
